When a quest's package reward points at a shop ID with no matching goods, or at goods whose item cannot be found, the reward popup carries on silently. The same goes for its confirm button when there is no current popup to confirm. Leave a warning in the log for each case, with the IDs needed to trace it. What the player sees and what a click does must not change.

When the package popup is set up, `GetGoods(m_ShopID)` is the only source of the item ID. If it returns null, the assignment is skipped, and `GetItemTextureName` and `GetItem` run with whatever `m_ItemID` already holds, which is 0 on a fresh popup. The result of `GetItem` lands in `item`, and nothing there checks it. The shop ID comes from a quest's `_rewardValue` entry in `QuestManager`, so a wrong value in quest data probably ends up here as an odd-looking popup with no hint of which quest or shop ID caused it.

The confirm button has a similar blind spot. In the path where `_enable` is false, and again for world-career quests, a null `CurPopup` just means that `Confirm` is skipped, along with `DestroyCtrl` in the latter. The first path still raises the current-goods event, and the second still calls `Dequeue`. A button that lives in a popup should normally be clicked while that popup is current, so a null there suggests the queue and the screen disagree. That is worth knowing, particularly just before something is dequeued.

I use `Debug.LogWarning`, since `UnityEngine` is already imported, and hang each message on the branch where the lookup or popup is missing. One check at the top of the click handler would be shorter, but it would also read `CurPopup` for quests that go down neither of these two paths, and I would rather not add a property read there. Stopping early when goods are missing is tempting too, but it would change what the player gets, and the need here is only to see the failure. The messages are warnings and not errors, because the code does continue.

Take shop ID 9001 and quest 42 with no such goods. Today the item ID stays 0, the lookups run with 0, and the log is empty. With the change the same lookups run with the same 0, and one warning names shop ID 9001, quest 42 and item ID 0. The missing-item warning is limited to the case where goods were found, so this failure does not produce two messages. If 9001 does exist but refers to item 500, and `GetItem(500)` gives null, the second warning appears instead, naming 500 as well. For a world-career quest 7 confirmed with no current popup, today only `Dequeue` runs before the clear check; afterwards a warning naming quest 7 comes first, then the same `Dequeue`.

One thing still has to be checked: whether every package goods entry is meant to have an item of its own. If some legitimately do not, the item warning would show up for healthy data and should be narrowed. A test should pin down that valid goods with a valid item log nothing, that each missing case logs exactly one warning with the right IDs, and that `UIEvent` and `Dequeue` are still called once when `CurPopup` is null.

@@ -54,11 +54,28 @@
 
 		GoodsBase goods = Singleton<GoodsManager>.Instance.GetGoods(m_ShopID);
 		if (goods != null)
+		{
 			m_ItemID = goods.m_iItemID;
+		}
+		else
+		{
+			// The popup is still built; the warning ties its wrong contents to the quest data.
+			Debug.LogWarning(string.Format(
+				"UI_RewardPackage: no goods for shop ID {0} (quest {1}), continuing with item ID {2}",
+				m_ShopID, m_QuestID, m_ItemID));
+		}
 		string imgName = gs.gsString.GetItemTextureName(m_ItemID);
 		_texItem = TaiManager.Instance.GetInfo(imgName);
 
 		ItemBase item = Singleton<ItemManager>.Instance.GetItem(m_ItemID);
+		// Missing goods are reported above, so only a failed item lookup of found goods is
+		// reported here.
+		if (goods != null && item == null)
+		{
+			Debug.LogWarning(string.Format(
+				"UI_RewardPackage: no item {0} for goods of shop ID {1} (quest {2})",
+				m_ItemID, m_ShopID, m_QuestID));
+		}
 
 		if(bInventory)
 		{
@@ -161,6 +178,11 @@
 			{
 				Singleton<PopUpQueMgr>.Instance.CurPopup.Confirm();
 			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"UI_RewardConfirm: no current popup to confirm (quest {0}, button disabled)", _questIndex));
+			}
 			CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.UI_INGAME_CURRENTGOODS, "aaavvv");
 			Singleton<QuestManager>.Instance._rewardDelay = 1f;
 			return;
@@ -176,6 +198,11 @@
 			{
 				Singleton<PopUpQueMgr>.Instance.CurPopup.Confirm();
 				Singleton<PopUpQueMgr>.Instance.CurPopup.DestroyCtrl(false);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"UI_RewardConfirm: no current popup to confirm before dequeue (world-career quest {0})", _questIndex));
 			}
 			Singleton<PopUpQueMgr>.Instance.Dequeue();
 
